The merge helpers in PropertyDescriptionFromPersist each spell out the same precedence rule again: persisted value, then standard value, then a default. MakeString, MakeBool and MakeInt each repeat the two-branch check, MakeInt goes further and parses its default before it even looks at the other two values, and the Type fallback in the constructor writes the same chain a fourth time as an else-if ladder. The precedence rule should be stated once so every field follows it the same way. Merge results and the exceptions thrown on bad text must not change.

The constructor merges every field of a persisted description with the standard entry for its StandartKind. Three private helpers do the work. MakeString returns the persisted text if StringHlp.IsEmpty says it is not empty, otherwise the standard text if that is not empty, otherwise the default. MakeBool and MakeInt carry the same two-branch test, but call bool.Parse or int.Parse inside each branch. So the rule "persisted beats standard beats default" is written three times, and a fourth time at the end of the constructor, where persist.Type, mixer.Type and TypeDescription.Default are tried in turn in an if / else-if / else ladder.

MakeInt is the odd one. It parses defaultValue into res first, and then overwrites res if the persisted or standard text is present. Its own doc comment describes exactly that: it parses the default first and then overwrites it. The outcome is the same precedence as the other helpers, but reached the other way round. If the default were ever malformed, it would throw even though a valid persisted value is going to win. The only call passes null as the default, so this never happens today. Still, the shape of the method invites that mistake and makes the method harder to compare with its siblings.

My plan is to make MakeString the single place that chooses between the three texts. MakeBool then asks MakeString for the text with a null default, returns its bool default when the answer is empty, and otherwise parses the answer. MakeInt asks MakeString with its own string default, returns null when the answer is empty, and parses it otherwise. Parsing happens once, on the text that actually won. For the type object I add a small MakeType helper that applies the same order to three TypeDescription values, using null checks. The constructor's final else branch then assigns Type from it.

I considered a generic helper that takes a parse delegate. The file avoids that style, though: it still builds the table with an ArrayList and casts through ToArray. Parsing the chosen text is all the typed helpers need, so a delegate would add ceremony and gain nothing. I also considered collapsing the sixteen near-identical blocks in MakeStandardPropertyDescriptions. That table is the other visible duplication, but it is a separate concern and a much larger reshaping. The precedence logic is the part that decides behaviour, so I keep this change to that.

Equivalence needs care. MakeString returns a persisted or standard value only when StringHlp.IsEmpty found it not empty, and it falls to the default otherwise. So when MakeBool gets a non-empty answer, that answer is the same string the old code would have parsed, in the same branch order. When the answer is empty, both persisted and standard were empty, and the old code returned defaultValue too. StringHlp.IsEmpty already copes with null, because the table stores null OpcId values and MakeInt passes them in today. In the type branch, persist.Type is still checked before mixer.Type, and TypeDescription.Default is still the last resort. The TypeRef branch above it is untouched, including the case where TypesStorage is null: the constructor traces the error and assigns no Type.

A worked example: a persisted description of kind Description that sets only Name. For IsVisible, the persisted value is empty and the standard entry holds "true". Today MakeBool skips the first branch and parses "true". With the change, MakeString returns "true" and bool.Parse gives true. For OpcId, the persisted value is null and the standard holds "101". Today res starts as null because the default is null, and then becomes 101 from the standard branch. With the change, MakeString returns "101" and int.Parse gives 101. Type comes from the standard entry, the simple string type description, in both versions.

A second example covers failures. A persisted IsReadOnly of "yes" wins in MakeString and reaches bool.Parse, which throws FormatException out of the constructor exactly as before. The existing test that expects FormatException from the constructor keeps passing. Likewise, a persisted OpcId of "abc", or a number outside the Int32 range, still throws FormatException or OverflowException from int.Parse.

The only behavioural difference is in MakeInt. A malformed default combined with a valid persisted or standard value no longer throws, because the default is never parsed when it loses. No call site passes a non-null default, so no caller can observe this. I rewrite MakeInt's doc comment, which would otherwise claim the default is parsed first. MakeString's comment said "same precedence as MakeBool", which gets the dependency backwards, so I reword it to say the other helpers choose their text through it. MakeBool's comment is updated along the same lines.

Nothing outside these methods changes. The constructor signature, the public properties it sets and the standard table stay as they are, so the call sites that build descriptions from persisted data, and the tests that construct with a null types storage, see the same results.

A test should pin down each precedence step separately for the typed helpers, through the constructor. A persisted "false" over a standard "true" should give false. An empty persisted value should give the standard value. Both empty should give the fixed default: false for IsReadOnly and IsRuntime, true for IsVisible, null for OpcId. Another case should check that a persisted Type object beats the standard type when there is no TypeRef, and that a kind unknown to the table with no Type at all ends up with TypeDescription.Default.

@@ -344,42 +344,29 @@
 					TraceHlp.WriteException(new FException("TypesStorage == null, не возможно найти тип для '{0}'", typeRef));
 				}
 			}
-			else if (persist.Type != null)
-			{
-				Type = persist.Type;
-			}
-			else if (mixer.Type != null)
-			{
-				Type = mixer.Type;
-			}
 			else
 			{
-				Type = TypeDescription.Default;
-			}
-		}
-
-		/// <summary>
-		/// Persisted text wins over standard text, and the default is used only when both are
-		/// empty. Example: MakeBool(null, false text, true) returns false; text such as yes throws
-		/// FormatException.
+				Type = MakeType(persist.Type, mixer.Type, TypeDescription.Default);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the text through MakeString and parses only that text; the default is used only
+		/// when both are empty. Example: MakeBool(null, false text, true) returns false; text such
+		/// as yes throws FormatException.
 		/// </summary>
 		private static bool MakeBool(string persistValue, string standardValue, bool defaultValue)
 		{
-			bool res = defaultValue;
-			if (!StringHlp.IsEmpty(persistValue))
-			{
-				res = bool.Parse(persistValue);
-			}
-			else if (!StringHlp.IsEmpty(standardValue))
-			{
-				res = bool.Parse(standardValue);
-			}
-			return res;
-		}
-
-		/// <summary>
-		/// Same precedence as MakeBool, but values are returned unparsed, so a null default can
-		/// leave the field null.
+			string text = MakeString(persistValue, standardValue, null);
+			if (StringHlp.IsEmpty(text))
+				return defaultValue;
+			return bool.Parse(text);
+		}
+
+		/// <summary>
+		/// The single place that decides precedence: persisted text, then standard text, then the
+		/// default. MakeBool and MakeInt choose their text through it; values are returned
+		/// unparsed, so a null default can leave the field null.
 		/// </summary>
 		private static string MakeString(string persistValue, string standardValue, string defaultValue)
 		{
@@ -396,31 +383,30 @@
 		}
 
 		/// <summary>
-		/// Parses the default first and then overwrites it, so any non-empty persisted or standard
-		/// text wins. Example: MakeInt(null, 101 as text, null) returns 101; text that is not an
-		/// integer throws FormatException and values outside the Int32 range throw
+		/// Chooses the text through MakeString, so the default is parsed only when both persisted
+		/// and standard text are empty. Example: MakeInt(null, 101 as text, null) returns 101; text
+		/// that is not an integer throws FormatException and values outside the Int32 range throw
 		/// OverflowException.
 		/// </summary>
 		private static int? MakeInt(string persistValue, string standardValue, string defaultValue)
 		{
-			// Значение по умолчанию
-			int? res = null;
-			if (!StringHlp.IsEmpty( defaultValue))
-			{
-				res = int.Parse(defaultValue);
-			}
-			
-			// Значение для данного элемента
-			if (!StringHlp.IsEmpty(persistValue))
-			{
-				res = int.Parse(persistValue);
-			}
-			// Стандартное значение
-			else if (!StringHlp.IsEmpty(standardValue))
-			{
-				res = int.Parse(standardValue);
-			}
-			return res;
+			string text = MakeString(persistValue, standardValue, defaultValue);
+			if (StringHlp.IsEmpty(text))
+				return null;
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// Same precedence for the type object: the persisted type, then the standard type, then
+		/// the default. Used only when no TypeRef is given.
+		/// </summary>
+		private static TypeDescription MakeType(TypeDescription persistValue, TypeDescription standardValue, TypeDescription defaultValue)
+		{
+			if (persistValue != null)
+				return persistValue;
+			if (standardValue != null)
+				return standardValue;
+			return defaultValue;
 		}
 	}
 }
